The PDF plugin gives poor feedback when the document it receives is unusable. An empty or missing base64 string, text that is not valid base64, or bytes that are not a PDF at all end up in the catch-all handler as a raw exception dump. An argument of the wrong type fails the same way. A PDF/A conversion that returns no bytes goes on to be parsed as if it had worked. Each of these cases should fail early with a short, specific message, so callers can tell bad input from a real processing fault. Valid documents must behave exactly as they do today.

Today `parsePdf` starts with `this.pdfData = Convert.FromBase64String(this.data.SourcePdfBase64)` and hands the result straight to `new PDFDoc(this.pdfData, this.pdfData.Length)`. Nothing in between checks the input. A null string makes `Convert.FromBase64String` throw `ArgumentNullException`. A malformed string throws `FormatException`. An empty string decodes to a zero-length array, and the failure then surfaces inside PDFNet. Every one of these lands in the outer catch and becomes "PdfMain.parsePdf 20: " plus the full exception text, stack trace included. That is the same prefix a genuine PDFNet failure gets, so a caller cannot tell "you sent me garbage" from "the library broke".

Here are two concrete inputs. With `SourcePdfBase64 = "abc"`, whose length is not a multiple of four, the present code reports "PdfMain.parsePdf 20: System.FormatException: ..." followed by a trace. With `"SGVsbG8="`, which decodes to the five bytes of "Hello", decoding succeeds and PDFDoc is asked to open something that is not a PDF. The resulting error depends on PDFNet's own exception. Under the new lines the first gives "PdfMain.parsePdf 0.02: Source pdf data is not a valid base64 string." The second gives "PdfMain.parsePdf 0.03: Source pdf data does not contain a pdf header." An empty or whitespace-only string gives "PdfMain.parsePdf 0.01: Source pdf data is empty." The file already has `isStringNullOrEmpty`, which covers null, empty and blank alike, so I reuse it rather than `string.IsNullOrEmpty`.

I put the decoding and the checks in one private helper, which replaces the single decode line at the top of `parsePdf`. The helper is needed because both branches, `e_None` and the PDF/A path, rely on `pdfData` being filled first. It keeps the code after it unchanged. It catches only `FormatException`. Anything else still travels to the existing catch with its old message, so I do not hide faults I have not thought about. If the header check fails I set `pdfData` back to null. That way `GetObjectData` does not hand out the bytes of a rejected document, which matches `processData` clearing the field before parsing.

The header check needs care. PDF readers commonly accept a header that appears a little way into the file, within the first 1024 bytes, and PDFDoc probably does too. A strict "must start with %PDF-" test could reject files that work today. So the helper scans start positions within the first 1024 bytes for the five ASCII bytes of "%PDF-", and the prefix goes in a private constant next to the two existing version constants. The version comparison against "%PDF-1.3" and "%PDF-1.4" through `GetHeader()` stays exactly as it is. My check only rejects data with no header in the first 1024 bytes, before PDFNet is asked to open it.

The second gap is in the conversion branch. When `this.data.Convert` is set, `pDFACompliance.SaveAs(true)` overwrites `pdfData`, and a fresh PDFDoc is built from the result at once. If that call returns null or an empty array, the next line fails with a null reference or a PDFNet exception, again reported as "parsePdf 20". After the existing `Dispose` call I add a check that the converted bytes exist and are non-empty. If they are missing, `parsePdf` returns false with its own message. Disposing first keeps the compliance object's lifetime the same as now.

The third place is `SetData`. It casts `(PdfBpObject)data` inside a try block. A wrong argument type becomes an `InvalidCastException` reported as "SetData 10". A null argument passes the cast and then fails deep inside `parsePdf` as a null reference. The plugin already advertises its expected type through `TypeName`, so rejecting anything that is not a `PdfBpObject` up front fits its contract. I use an `is` test rather than `as`, so the code compiles whether `PdfBpObject` is a class or a struct. `is` is also false for null, so one test covers both cases. The message names `TypeName`, which tells the host what it should have passed.

I considered adding a null check on `data` inside `processData` instead. But `SetData` is the public entry point and already owns the cast, so that is where an invalid argument belongs. `processData` is internal, and apart from tests it is probably only reached through `SetData`.

Valid inputs are unaffected. A well-formed base64 PDF decodes to the same bytes as before and passes the header scan. The `e_None` branch still copies `SourcePdfBase64` into `pdfDataBase64String` and checks versions as before. A successful conversion returns non-empty bytes and continues unchanged. Every existing message text and prefix stays as it is. The only difference a caller sees is new, more specific messages for inputs that used to fail anyway.

A test should pin down several cases. Null, empty and blank `SourcePdfBase64` each give the 0.01 message and leave `GetObjectData()` null. "abc" gives 0.02. Base64 of plain text gives 0.03. A PDF with a few junk bytes before "%PDF-1.4" still passes in `e_None` mode. Passing a string or null to `SetData` returns false with the type message. A valid 1.4 document still yields one DataObjectFormat and one Reference.

@@ -31,6 +31,8 @@
 
 		private const string pdfVersion1_4 = "%PDF-1.4";
 
+		private const string pdfHeaderPrefix = "%PDF-";
+
 		private StringCollection xadesDataObjectFormats = new StringCollection();
 
 		private StringCollection dsReferences = new StringCollection();
@@ -50,6 +52,11 @@
 		public bool SetData(object data, DigestAlgs digestAlg)
 		{
 			this.errorMessage = "";
+			if (!(data is PdfBpObject))
+			{
+				this.errorMessage = "PdfBpMain.SetData 1: Expected data object of type " + this.TypeName + ".";
+				return false;
+			}
 			try
 			{
 				if (this.processData((PdfBpObject)data, digestAlg))
@@ -189,7 +196,10 @@
 		{
 			try
 			{
-				this.pdfData = Convert.FromBase64String(this.data.SourcePdfBase64);
+				if (!this.decodeSourcePdf())
+				{
+					return false;
+				}
 				if (this.data.ReqLevel == RequiredConformanceLevel.e_None)
 				{
 					this.pdfDataBase64String = this.data.SourcePdfBase64;
@@ -229,6 +239,12 @@
 						pDFACompliance = new pdftron.PDF.PDFA.PDFACompliance(true, this.pdfData, this.data.Password, level, null, 0, false);
 						this.pdfData = pDFACompliance.SaveAs(true);
 						pDFACompliance.Dispose();
+						if (this.pdfData == null || this.pdfData.Length == 0)
+						{
+							this.pdfData = null;
+							this.errorMessage = "PdfMain.parsePdf 0.55: PdfA conversion produced no data.";
+							return false;
+						}
 						pDFDoc = new PDFDoc(this.pdfData, this.pdfData.Length);
 					}
 					if (pDFDoc.GetSDFDoc().GetHeader() != "%PDF-1.4")
@@ -267,6 +283,59 @@
 			return true;
 		}
 
+		private bool decodeSourcePdf()
+		{
+			string source = this.data.SourcePdfBase64;
+			if (this.isStringNullOrEmpty(source))
+			{
+				this.errorMessage = "PdfMain.parsePdf 0.01: Source pdf data is empty.";
+				return false;
+			}
+			try
+			{
+				this.pdfData = Convert.FromBase64String(source);
+			}
+			catch (FormatException)
+			{
+				this.pdfData = null;
+				this.errorMessage = "PdfMain.parsePdf 0.02: Source pdf data is not a valid base64 string.";
+				return false;
+			}
+			if (!this.hasPdfHeader(this.pdfData))
+			{
+				this.pdfData = null;
+				this.errorMessage = "PdfMain.parsePdf 0.03: Source pdf data does not contain a pdf header.";
+				return false;
+			}
+			return true;
+		}
+
+		private bool hasPdfHeader(byte[] bytes)
+		{
+			if (bytes == null || bytes.Length < pdfHeaderPrefix.Length)
+			{
+				return false;
+			}
+			int lastStart = Math.Min(bytes.Length, 1024) - pdfHeaderPrefix.Length;
+			for (int i = 0; i <= lastStart; i++)
+			{
+				bool match = true;
+				for (int j = 0; j < pdfHeaderPrefix.Length; j++)
+				{
+					if (bytes[i + j] != (byte)pdfHeaderPrefix[j])
+					{
+						match = false;
+						break;
+					}
+				}
+				if (match)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool isStringNullOrEmpty(string str)
 		{
 			if (str == null)
